The sign-out notification test is hard to follow. The request it posts is packed into one nested expression, the awaited calls are buried inside the assertions, and the long query for a surviving session is spelled out twice, with its explanation beside only one of them. Make the two calls and their outcomes easy to read, while still checking exactly the same things.

The test makes its point in four assertions: a refused caller and a session that survives, then an accepted caller and a session that is gone. The present lines hide that. `Notify` is an expression-bodied local function whose single expression constructs the message, fills `Content` and `Properties` through nested initializers, and passes it all to `client.SendAsync`. The body literal, with its escaped quotes, sits in the middle. I have to match braces to find out where the source address goes, and that address is the only thing the two calls vary.

The assertions have the same trouble. `(await Notify("10.1.2.3")).StatusCode` sends the request in the middle of checking it, and the question "does the session still exist" is the full chain from `new TestAppContext()` to `Any`, written twice. The comment on why a fresh context matters stands above the first copy only, so somebody changing the second could swap in `db` without noticing the reason not to.

I give `Notify` an ordinary block body that creates the request, sets its content, adds the endpoint property and returns the send task. The JSON text moves to a local built once before it, which makes it plain that both calls send the same body. The session question becomes a local function next to the seeding, carrying the comment about the fresh context. It has to construct the context on every call; holding one context in a local and asking it twice would undermine the reason the comment gives. A local function fits better than a private method, because it can use `authCode` directly and `Notify` already follows that style.

I also consider handing an anonymous object to a JSON formatter to get rid of the escaped quotes. I decide against it: the test should post literal JSON text as an outside sender would, and Web API can hand over an object-backed content's value without parsing any text, depending on the type the action asks for. That type would still have to be checked. Plain `StringContent` with UTF-8 and `application/json` avoids the question.

Nothing observable should move. For "10.1.2.3", the present lines post the body with an endpoint of that address and port 4000, expect `Forbidden`, and expect `Any` to be true; the new lines do the same, with the response held in `refused` and the query behind `SessionExists()`. For "127.0.0.1", both forms expect a success status and then `Any` to be false. The order matters and stays: each response is awaited and its status asserted before the session is looked up, and the refused call comes first, while the session still exists. No new case is needed, since these four checks are what the test has to pin down, and all four remain at full strength.

@@ -39,6 +39,13 @@
             db.SaveChanges();
             new OptionRepository(app).SetFormsOptions(OptionKeys.LFDSServer, "127.0.0.1");
 
+            // Each call uses a fresh context so the check reads the database rather than entities
+            // already tracked by db.
+            bool SessionExists()
+            {
+                return new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.auth_code == authCode);
+            }
+
             var config = new HttpConfiguration();
             MvcApplication.RegisterWebApi(config);
             config.EnsureInitialized();
@@ -47,19 +54,23 @@
                 // The caller's address is set through RemoteEndpointMessageProperty in the request
                 // properties, and both calls send the same body, so only the source address
                 // differs between them.
-                Task<HttpResponseMessage> Notify(string ip) => client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://localhost/webapi/v1/lfdsnotification")
+                string body = "{\"EventType\":\"SignOut\",\"Sid\":\"LFDS-" + tag + "\"}";
+
+                Task<HttpResponseMessage> Notify(string ip)
                 {
-                    Content = new StringContent("{\"EventType\":\"SignOut\",\"Sid\":\"LFDS-" + tag + "\"}", Encoding.UTF8, "application/json"),
-                    Properties = { { RemoteEndpointMessageProperty.Name, new RemoteEndpointMessageProperty(ip, 4000) } }
-                });
+                    var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/webapi/v1/lfdsnotification");
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    request.Properties.Add(RemoteEndpointMessageProperty.Name, new RemoteEndpointMessageProperty(ip, 4000));
+                    return client.SendAsync(request);
+                }
 
-                Assert.Equal(HttpStatusCode.Forbidden, (await Notify("10.1.2.3")).StatusCode);
-                // A fresh context is used so the check reads the database rather than entities
-                // already tracked by db.
-                Assert.True(new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.auth_code == authCode));
+                var refused = await Notify("10.1.2.3");
+                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+                Assert.True(SessionExists());
 
-                Assert.True((await Notify("127.0.0.1")).IsSuccessStatusCode);
-                Assert.False(new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.auth_code == authCode));
+                var accepted = await Notify("127.0.0.1");
+                Assert.True(accepted.IsSuccessStatusCode);
+                Assert.False(SessionExists());
             }
         }
     }
